The loop that assigns fiber feedrates is hard to read and easy to misread. Its locals are named against their meaning. minSpeed is the speed currently held, not a minimum. maxSpeed is the curvature limit for one move. maxSpeed2 is the speed applied inside a slowdown. On top of that there is a misspelled length (blockMoveLenth) and an abbreviated "pred" for the previous move. One comment in the loop is not in English, unlike every other comment in the file.

The loop should read clearly, with names and comments that say what each value is. Feedrates, splitting and exceptions must stay exactly as they are.

ApplyFiberSpeeds is the densest piece of logic in this partial class. It walks the block list from limit, picks a speed phase per move, and caps the speed by curvature through InterpolateSpeed. It then holds a slow speed over a distance and splits moves in place, either in two at the end of a slow zone or in three for fiber tension. The comments added around it already explain most of these rules. The identifiers they talk about work against them, though, so a reader has to translate every line.

The worst case is the trio minSpeed, maxSpeed and maxSpeed2. minSpeed starts at Double.MaxValue and is compared with each new move's curvature speed. It is overwritten with that speed outside a slowdown and forced to the rounded finish floor after a Cut. It is a held reference speed, not a minimum of anything. maxSpeed is the curvature-limited speed for the current move in the current phase, and maxSpeed2 is the speed actually written while a slow zone is active.

The names also collide with InterpolateSpeed. That method takes parameters called maxSpeed and minSpeed with quite different meanings: the phase's top speed at zero curvature and the speed at radius fiberMinRadius. So the same word means two unrelated things a few dozen lines apart.

The smaller irritants are blockMoveLenth (misspelled, and it hides that the value is in LengthUM units), predMove for the previous move, and radiusLength. radiusLength is not a radius; it is the length in millimetres that the turn is divided by to get curvature. cutFlag reads as a flag on a cut rather than "we are past a Cut". slowLength is a remaining distance counted down in micrometre units, not a fixed length. The comment on the three-way split of long moves is written in Russian and glued to the opening brace, while every other comment in the file is English on its own line.

I am renaming only locals of this one method. minSpeed becomes heldSpeed and maxSpeed becomes curveSpeed. maxSpeed2 becomes appliedSpeed, and blockMoveLenth becomes moveLengthUM. predMove becomes previousMove, radiusLength becomes curvatureLengthMM, cutFlag becomes afterCut, and slowLength becomes slowRemainingUM. None of these is visible outside the method, so nothing elsewhere can depend on them. The method itself is private and is reached from the fiber-moves part of the builder as ApplyFiberSpeeds(firstMoveIndex, speedCoeff), a call that does not change.

The profile-derived locals such as fiberMinRadius, fiberSlowLength and fiberTensionLength keep their names. They mirror the setting names in session.Profile, and that correspondence is worth more than a prettier name.

I considered a deeper restructuring. The three phase branches are nearly identical ternaries over InterpolateSpeed and could collapse into one call with the phase's three speeds picked up front. That would be a real behaviour-preserving refactor, but it moves control flow around in a loop that already mutates blocks and steps i backwards. The point here is readability of what exists, not a new shape. I also leave the throw on unexpected blocks alone: its message comes from a constant whose name other code probably shares, and the exception text must not change.

The comments need care because several of them quote the old names. The explanation of maxSpeed2 ("keeps the held minSpeed unless this move is slower still") becomes one about appliedSpeed keeping heldSpeed. The split comment that gives m1 the length "blockMoveLenth + slowLength" now names moveLengthUM + slowRemainingUM. The "new reference minSpeed" remark in the no-slowdown branch becomes heldSpeed. I also add a short line above heldSpeed saying it starts unbounded, and one above curveSpeed saying it is this move's limit in the current phase. Those are the two facts a reader most needs before the comparisons below.

The Russian remark on splitting long moves becomes an English comment on its own line under the brace. It says that long moves are cut into three pieces and that the end pieces take their length from the tension length set in the print profile. The call already passes fiberTensionLength twice to ConvertMoveIntoThree, and the condition above it already speaks of "both tension ends".

Edge cases are all about not changing semantics by accident. Every occurrence of each old name has to be replaced consistently, including the compound ones. Those are `Math.Abs(minSpeed - maxSpeed) > 0.0001`, `(maxSpeed <= minSpeed)`, `minSpeed = maxSpeed2` in the slow branch versus `minSpeed = maxSpeed` in the split and plain branches, and `slowLength -= blockMove.Segment.LengthUM` next to `slowLength -= blockMoveLenth`. In that last pair one side reads the segment again and the other uses the cached length. They hold the same value here, but I keep each expression as written, renaming only the variable.

The continue and i-- paths each set predMove before jumping. There are four such places inside the slow branch, one after the curvature branches and one for the first move after limit, and all six must become previousMove. Missing one would still compile if the old name survived elsewhere, so I check that no old identifier remains in the method.

The lines that choose a phase by pathLength, and the bare else before the normal phase, need no renaming. pathLength already says what it is, and I leave it as it is.

A worked case shows that values do not move. Take a move after a previous one with a turn of 0.5 radians and Segment.Length 2 mm, with LengthUM 2000 under the arc cap. Assume the normal phase with max 100, min 20, fiberMinRadius 2 and a floor of 10. Under both the old and new names the curvature is 0.5 / 2 = 0.25, and InterpolateSpeed returns 100 / (8 · 0.25 + 1) ≈ 33.3. If no slow zone is active, that value is written as the required speed and becomes the held reference, whether it is called minSpeed or heldSpeed.

A Cut sets the held reference to the rounded finish floor and starts a full slow distance. With a finish floor of 7.6 that is 8 either way, and a following straight move gets appliedSpeed 8 while slowRemainingUM counts down exactly as slowLength did.

A test should pin that the rename is purely cosmetic. The suite builds a PPBlocksCollectionBuilder from a BlockFactory, the helper wrapper and a SessionSet. The useful check drives a reinforced part through it and compares every Move's RequiredSpeed and ExtrusionDeltaFiber, and the count of blocks after splitting, against expectations computed from the profile values. The strongest cases are a sharp corner followed by a straight run longer than FiberSlowLength, which forces the two-way split, and a straight run longer than twice FiberTensionLength plus 5000, which forces the three-way split.

@@ -56,142 +56,147 @@
             var fiberMinAngle = Math.PI / 180;
             var fiberMaxArcSegmentLength = session.Profile.FiberMaxArcSegmentLength * 1000;
             var fiberMaxArcSegmentLengthD = session.Profile.FiberMaxArcSegmentLength;
-            double minSpeed = Double.MaxValue;
-            Move predMove = null;
+            // Reference speed each move's curvature speed is compared with; it starts unbounded,
+            // so until it is first set any curvature speed counts as no faster.
+            double heldSpeed = Double.MaxValue;
+            Move previousMove = null;
             // Starts one above the start length so the first moves stay in the start phase. Once
             // the summed move lengths exceed fiberStartLength, pathLength goes negative and the
             // normal phase applies.
             var pathLength = fiberStartLength + 1;
-            var cutFlag = false;
+            var afterCut = false;
             // Remaining distance, in LengthUM units, over which the current low speed is held
             // after a sharp turn or a Cut.
-            var slowLength = 0;
+            var slowRemainingUM = 0;
             for (var i = limit; i < blocks.Count; i++)
             {
                 var block = blocks[i];
                 if (block is Move blockMove)
                 {
-                    var blockMoveLenth = blockMove.Segment.LengthUM;
-                    pathLength -= blockMoveLenth;
-                    if (predMove != null)
+                    var moveLengthUM = blockMove.Segment.LengthUM;
+                    pathLength -= moveLengthUM;
+                    if (previousMove != null)
                     {
                         // Unsigned turn from the previous move's start point through this move's
                         // start and end points.
-                        var turnAmount = Math.Abs(predMove.Segment.StartPoint.GetTurnAmount(blockMove.Segment.StartPoint,
+                        var turnAmount = Math.Abs(previousMove.Segment.StartPoint.GetTurnAmount(blockMove.Segment.StartPoint,
                             blockMove.Segment.EndPoint));
-                        double maxSpeed = Double.MinValue;
+                        // Speed limit from this move's curvature in the current phase.
+                        double curveSpeed = Double.MinValue;
                         // Curvature is the turn divided by this length in mm. Segments at or over
                         // the max arc length use that cap instead, so a long segment cannot shrink
                         // the curvature further.
-                        double radiusLength = (blockMoveLenth < fiberMaxArcSegmentLength) ? blockMove.Segment.Length : fiberMaxArcSegmentLengthD;
-                        // maxSpeed2 is the speed applied while a slowdown is active; it keeps the
-                        // held minSpeed unless this move is slower still.
-                        double maxSpeed2 = minSpeed;
-
-                        if (cutFlag)
-                        {
-                            maxSpeed = (turnAmount < fiberMinAngle)
+                        double curvatureLengthMM = (moveLengthUM < fiberMaxArcSegmentLength) ? blockMove.Segment.Length : fiberMaxArcSegmentLengthD;
+                        // appliedSpeed is the speed applied while a slowdown is active; it keeps
+                        // heldSpeed unless this move is slower still.
+                        double appliedSpeed = heldSpeed;
+
+                        if (afterCut)
+                        {
+                            curveSpeed = (turnAmount < fiberMinAngle)
                                 ? fiberFinishMaxSpeed
-                                : InterpolateSpeed(turnAmount / radiusLength, fiberFinishMaxSpeed, fiberFinishMinSpeed,
+                                : InterpolateSpeed(turnAmount / curvatureLengthMM, fiberFinishMaxSpeed, fiberFinishMinSpeed,
                                     fiberMinRadius, fiberFinishMinLimitSpeed);
                         }
                         else if (pathLength >= 0)         
                         {
-                            maxSpeed = (turnAmount < fiberMinAngle)
+                            curveSpeed = (turnAmount < fiberMinAngle)
                                 ? fiberStartMaxSpeed
-                                : InterpolateSpeed(turnAmount / radiusLength, fiberStartMaxSpeed,
+                                : InterpolateSpeed(turnAmount / curvatureLengthMM, fiberStartMaxSpeed,
                                     fiberStartMinSpeed, fiberMinRadius, fiberStartMinLimitSpeed);
                         }
                         else                             
                         {
-                            maxSpeed = (turnAmount < fiberMinAngle)
+                            curveSpeed = (turnAmount < fiberMinAngle)
                                 ? fiberNormalMaxSpeed
-                                : InterpolateSpeed(turnAmount / radiusLength, fiberNormalMaxSpeed,
+                                : InterpolateSpeed(turnAmount / curvatureLengthMM, fiberNormalMaxSpeed,
                                     fiberNormalMinSpeed, fiberMinRadius, fiberNormalMinLimitSpeed);
                         }
                         // A move no faster than the held speed and longer than 0.1 becomes the new
                         // slow speed; a real turn also restarts the slow distance.
-                        if ((maxSpeed <= minSpeed) && (blockMove.Segment.Length > 0.1))
-                        {
-                            maxSpeed2 = maxSpeed;
+                        if ((curveSpeed <= heldSpeed) && (blockMove.Segment.Length > 0.1))
+                        {
+                            appliedSpeed = curveSpeed;
                             if (turnAmount > fiberMinAngle)
                             {
-                                slowLength = fiberSlowLength;
+                                slowRemainingUM = fiberSlowLength;
                             }
                         }
 
-                        if (slowLength > 0)
-                        {
-                            slowLength -= blockMoveLenth;
+                        if (slowRemainingUM > 0)
+                        {
+                            slowRemainingUM -= moveLengthUM;
                             // The slow zone ends inside this move.
-                            if (slowLength < 0)
+                            if (slowRemainingUM < 0)
                             {
                                 // When the speeds differ, the move is cut where the slow zone
-                                // ends. m1, of length blockMoveLenth + slowLength, keeps the slow
+                                // ends. m1, of length moveLengthUM + slowRemainingUM, keeps the slow
                                 // speed. m2 is visited on the next iteration, because i is not
                                 // advanced past the replacement.
-                                if (Math.Abs(minSpeed - maxSpeed) > 0.0001)
+                                if (Math.Abs(heldSpeed - curveSpeed) > 0.0001)
                                 {
-                                    var moves = builderHelper.ConvertMoveIntoTwoFiber(i, blockMoveLenth + slowLength,
+                                    var moves = builderHelper.ConvertMoveIntoTwoFiber(i, moveLengthUM + slowRemainingUM,
                                         true, true, BlockBuilderContext);
                                     Move m1 = moves.Item1;
                                     Move m2 = moves.Item2;
-                                    m1?.UpdateRequiredSpeed(maxSpeed2);
+                                    m1?.UpdateRequiredSpeed(appliedSpeed);
                                     var splitBlocks = new List<PPBlock> {m1, m2}.Where(p => p != null).ToList();
                                     blocks.Replace(i, splitBlocks);
-                                    minSpeed = maxSpeed;
+                                    heldSpeed = curveSpeed;
                                     if (turnAmount > fiberMinAngle)
                                     {
                                         // Restarts slowing for a turn, minus what m1 already
                                         // covered; a remainder under 10 is dropped.
-                                        slowLength = (m1 != null)
+                                        slowRemainingUM = (m1 != null)
                                             ? fiberSlowLength - m1.Segment.LengthUM
                                             : fiberSlowLength;
-                                        if (m1 != null && slowLength < 10) slowLength = 0;
+                                        if (m1 != null && slowRemainingUM < 10) slowRemainingUM = 0;
                                     }
                                     else
                                     {
-                                        slowLength = 0;
+                                        slowRemainingUM = 0;
                                     }
 
-                                    predMove = blockMove;
+                                    previousMove = blockMove;
                                     continue;
                                 }
 
-                                // The speeds match, so the move is not split.
-                                blockMove.UpdateRequiredSpeed(maxSpeed2);
+                                // The held and curvature speeds match, so the move is not split.
+                                blockMove.UpdateRequiredSpeed(appliedSpeed);
                                 if (turnAmount > fiberMinAngle)
                                 {
-                                    slowLength = fiberSlowLength;
-                                    if (slowLength < blockMove.Segment.LengthUM)
+                                    slowRemainingUM = fiberSlowLength;
+                                    if (slowRemainingUM < blockMove.Segment.LengthUM)
                                     {
                                         // Stepping i back makes the loop visit this same move
                                         // again with the renewed slow length.
                                         i--;
-                                        predMove = blockMove;
+                                        previousMove = blockMove;
                                         continue;
                                     }
-                                    slowLength -= blockMove.Segment.LengthUM;
-                                    predMove = blockMove;
+                                    slowRemainingUM -= blockMove.Segment.LengthUM;
+                                    previousMove = blockMove;
                                     continue;
                                 }
-                                slowLength = 0;
-                                predMove = blockMove;
+                                slowRemainingUM = 0;
+                                previousMove = blockMove;
                                 continue;
                             }
-                            blockMove.UpdateRequiredSpeed(maxSpeed2);
-                            minSpeed = maxSpeed2;
+                            blockMove.UpdateRequiredSpeed(appliedSpeed);
+                            heldSpeed = appliedSpeed;
                         }
                         else
                         {
                             // Outside a slowdown, the curvature speed is applied directly and
-                            // becomes the new reference minSpeed.
-                            minSpeed = maxSpeed;
-                            blockMove.UpdateRequiredSpeed(minSpeed);
+                            // becomes the new reference heldSpeed.
+                            heldSpeed = curveSpeed;
+                            blockMove.UpdateRequiredSpeed(heldSpeed);
                             // Splitting applies only before a Cut, with tension enabled, and when
                             // the move is longer than both tension ends plus 5000.
-                            if ((!cutFlag) && (fiberTensionLength > 0) && (blockMove.Segment.LengthUM > 2 * fiberTensionLength + 5000))
-                            {//Нарезаем длинные move на три.  Начальная длина настраивается в параметрах печати. 
+                            if ((!afterCut) && (fiberTensionLength > 0) && (blockMove.Segment.LengthUM > 2 * fiberTensionLength + 5000))
+                            {
+                                // Long moves are cut into three; the end pieces take their length
+                                // from the fiber tension length set in the print profile.
                                 var moves = builderHelper.ConvertMoveIntoThree(i, fiberTensionLength,
                                     fiberTensionLength, true, true, true, BlockBuilderContext);
                                 Move m1 = moves.Item1;
@@ -221,13 +226,13 @@
                                 }
                             }
                         }
-                        predMove = blockMove;
+                        previousMove = blockMove;
                         continue;
                     }
                     // The first move after limit has no previous move to measure a turn against,
                     // so it gets the start max speed.
                     blockMove.UpdateRequiredSpeed(fiberStartMaxSpeed);
-                    predMove = blockMove;
+                    previousMove = blockMove;
                     continue;
                 }
                 if ((!(block is Cut)) && (!(block is Retract)))
@@ -237,11 +242,11 @@
                 }
                 if (block is Cut)
                 {
-                    cutFlag = true;
+                    afterCut = true;
                     // After a Cut, the finish phase starts held at the rounded finish floor speed
                     // with a full slow distance.
-                    minSpeed = (int)Math.Round((double)fiberFinishMinLimitSpeed);
-                    slowLength = fiberSlowLength;
+                    heldSpeed = (int)Math.Round((double)fiberFinishMinLimitSpeed);
+                    slowRemainingUM = fiberSlowLength;
                 }
             }
         }
